A soldier that has lost its shield, or is configured not to use one, can still go into a full block when the hero throws something or jumps nearby. It takes the pose, enters the blocking state and marks its shield as raised, and in the jump case it also gives up its decision step. Blocks from resting, turning and counter-attacks already respect both conditions. Every way of starting a block should follow that same rule, including the delayed one, so disarmed soldiers keep fighting. Soldiers that still hold a shield should block as they do now.

The soldier can enter a block from six places: the reaction to a throw, the reaction to an airborne or jumping hero, the roll while resting, a change of direction, a counter-attack notice, and the delayed start in DelayedStartBlocking. Each one carries its own copy of the same steps: set the blocking pose, load blockTime from blockingDuration, stamp lastBlockTime, switch soldierState to Blocking, and then fill in blockTime, isBlocking and blockingDirection on the ShieldBlock.

The copies agree on the steps but not on who is allowed to take them. Resting, changing direction and counter-attacking all test usesShield and hasShield. The throw reaction tests only blockingChance and blockCooldown. The airborne reaction tests those plus a gap since lastBlockCheckTime. The comment on usesShield even records that these two reactions do not read it. The delayed start tests only that the status is normal and that no animation is playing.

So a soldier with no shield can still raise one. Take the throw case with hasShield false, usesShield true, blockingChance 0.5, a roll of 0.2, blockCooldown 2, lastBlockTime 10 and the clock at 15. The roll passes and five seconds satisfy the cooldown, so the present code sets the pose, moves lastBlockTime to 15, enters Blocking and, if there is a ShieldBlock, marks it as blocking. The player sees an empty-handed guard. A hit arriving at that moment is probably treated as blocked too, since isBlocking is what damage handling would naturally consult; I take that as likely, and the fix does not depend on it.

The airborne case costs the soldier more, because success there returns from the decision step. With the same values and lastBlockCheckTime at 14, the one-second gap exceeds 0.5, the block starts, and the step ends. A disarmed soldier therefore stops whatever it was deciding in order to hold up nothing, just when the hero is jumping at it.

The smallest fix would be to put usesShield && hasShield into the three conditions that lack it. I don't want to stop there, because that leaves six copies of the sequence and a rule that has to be remembered at each of them. The rule has gone missing from half of those places precisely because it lives beside the sequence and not inside it. I would rather have one method that owns both the permission and the steps.

That method is TryStartBlock. It returns false and touches nothing when usesShield is off or hasShield is false; otherwise it performs the sequence in its current order and returns true. The rolls and cooldowns stay with the callers, because those really do differ: changing direction has no cooldown check, a counter-attack has no chance roll, and the airborne case has its extra 0.5 second gap. Pulling them in would mean parameters that mirror each caller, which is no simpler than what exists.

Returning a bool matters for the two callers that leave SelectActions after a block. In the airborne and resting branches the call becomes the last term of the condition, so the return runs only if a block has really begun. In the airborne example above, the new code refuses, leaves lastBlockTime at 10, stamps lastBlockCheckTime with 15 and carries on with the step. When resting, a refusal falls through to the check of attackTime against AttackCooldown, which is already what happens there when the shield is missing.

I keep the random roll ahead of the shield test everywhere. In the resting and direction-change conditions Random.value is already read before usesShield and hasShield, so the number of draws does not change. The throw and airborne branches also begin with the roll. For a soldier that still has its shield, every one of these conditions comes out as it does today, and the values written afterwards are the same.

In the throw branch the result can be ignored. The line that stamps lastBlockCheckTime sits after the roll and runs either way, so a refused block still counts as a check, just as a failed roll does. With the first set of values, the new code leaves lastBlockTime at 10, leaves soldierState alone and still moves lastBlockCheckTime to 15.

The counter-attack keeps its own usesShield and hasShield test even though TryStartBlock repeats it. FaceTarget is called before the block, and it has to be, because blockingDirection is taken from direction and should reflect the turn. If I dropped the outer test, a disarmed soldier would start turning on every counter-attack notice, which it does not do now. The repeated test is cheap and keeps that behaviour exactly.

DelayedStartBlocking is the quieter gap. It waits, then blocks if the status is normal and nothing is animating, without asking whether the shield survived the wait. With the shared method it still stops and faces the target, then declines to block if the shield is gone and stays in whatever state it was in. Stopping and turning are harmless there, so I don't add another condition in front of them.

The direction-change path has one oddity: it fetches the ShieldBlock with GetComponent, while the other five use the shieldBlock field. The field is probably filled from that same component, in which case nothing changes, but that is worth confirming in the base class. If the two ever differed, the present code would raise a block on one object while the others work on another, so settling on the field is the more consistent choice in any case. The comment that mentions GetComponent has to go with it.

Other comments stop being true as well. The file header says many entry points start a block by writing the fields themselves, and the usesShield summary lists who reads it and who does not. Both should describe the single route. The airborne comment says a successful roll blocks and ends the step, which now holds only while there is a shield to raise. One consequence deserves to be stated plainly: a soldier set up with usesShield off will no longer guard against throws or jumps, which is what the switch appears to promise.

A test should fix the roll so that it always passes and drive each of the six entries with the shield held, with hasShield false, and with usesShield off. Held, the soldier should end in Blocking with blockTime equal to blockingDuration and isBlocking true. In the other two cases soldierState, lastBlockTime and isBlocking should be untouched. The airborne case needs one more assertion, that a disarmed soldier's step continues past the reaction, and the throw case should check that lastBlockCheckTime is stamped even on a refusal.

@@ -5,9 +5,8 @@
  * attack zone and advances the timers. SelectActions then moves between states and queues
  * AttackAction or PowerAttackAction objects into currentActions. OnDamaged either soaks hits
  * during the slide attack or sends blocked hits into shield durability, and a broken shield is
- * dropped as a physics object one frame later by DelayedBreakBlock. Many entry points start a
- * block by writing blockTime, lastBlockTime, soldierState and the ShieldBlock fields in almost the
- * same way.
+ * dropped as a physics object one frame later by DelayedBreakBlock. Every block starts through
+ * TryStartBlock, which refuses when the soldier has no shield to raise.
  */
 #pragma warning disable 108,114
 
@@ -29,9 +28,8 @@
 	}
 
 	/// <summary>
-	/// Design-time switch checked with hasShield before blocking while resting, on a direction
-	/// change, on a counter-attack and on knockdown recovery. The throw reaction and the
-	/// airborne-hero reaction do not read it.
+	/// Design-time switch read with hasShield by TryStartBlock, so while it is off the soldier
+	/// never starts a block, whichever event asks for one.
 	/// </summary>
 	public bool usesShield = true;
 
@@ -253,16 +251,7 @@
 			{
 				if (UnityEngine.Random.value < blockingChance && UnityEngine.Time.time - lastBlockTime >= blockCooldown)
 				{
-					enemyAnimation.blocking = true;
-					blockTime = blockingDuration;
-					lastBlockTime = UnityEngine.Time.time;
-					soldierState = RomanAuxiliarySliderBrain.SoldierState.Blocking;
-					if (shieldBlock != null)
-					{
-						shieldBlock.blockTime = UnityEngine.Time.time;
-						shieldBlock.isBlocking = true;
-						shieldBlock.blockingDirection = direction;
-					}
+					TryStartBlock();
 				}
 				lastBlockCheckTime = UnityEngine.Time.time;
 			}
@@ -333,23 +322,13 @@
 			}
 			// Reacts to an airborne or jumping hero within twice MaxAttackDistanceX (for example
 			// within 4 when the range is 2), but only when no attack is current. A successful roll
-			// blocks and ends the step.
+			// blocks and ends the step, provided there is still a shield to raise.
 			if (heroBrain != null && heroBrain.CurrentState == HeroBrain.ControlState.Normal && distanceX < MaxAttackDistanceX * 2f && soldierState != RomanAuxiliarySliderBrain.SoldierState.Blocking && currentAttackData == null)
 			{
 				if (heroBrain.characterController.State == CharacterState.AIRBORNE || heroBrain.characterController.State == CharacterState.JUMPING)
 				{
-					if (UnityEngine.Random.value < blockingChance && UnityEngine.Time.time - lastBlockCheckTime > 0.5f && UnityEngine.Time.time - lastBlockTime >= blockCooldown)
-					{
-						enemyAnimation.blocking = true;
-						blockTime = blockingDuration;
-						lastBlockTime = UnityEngine.Time.time;
-						soldierState = RomanAuxiliarySliderBrain.SoldierState.Blocking;
-						if (shieldBlock != null)
-						{
-							shieldBlock.blockTime = UnityEngine.Time.time;
-							shieldBlock.isBlocking = true;
-							shieldBlock.blockingDirection = direction;
-						}
+					if (UnityEngine.Random.value < blockingChance && UnityEngine.Time.time - lastBlockCheckTime > 0.5f && UnityEngine.Time.time - lastBlockTime >= blockCooldown && TryStartBlock())
+					{
 						return;
 					}
 					lastBlockCheckTime = UnityEngine.Time.time;
@@ -467,18 +446,8 @@
 						// With no other attacker, a shield block is tried first. Failing that, a
 						// normal attack starts once attackTime reaches AttackCooldown, and every
 						// other live enemy on the blackboard is told about it.
-						if (UnityEngine.Random.value < blockingChance && usesShield && hasShield && UnityEngine.Time.time - lastBlockTime >= blockCooldown)
+						if (UnityEngine.Random.value < blockingChance && UnityEngine.Time.time - lastBlockTime >= blockCooldown && TryStartBlock())
 						{
-							enemyAnimation.blocking = true;
-							blockTime = blockingDuration;
-							lastBlockTime = UnityEngine.Time.time;
-							soldierState = RomanAuxiliarySliderBrain.SoldierState.Blocking;
-							if (shieldBlock != null)
-							{
-								shieldBlock.blockTime = UnityEngine.Time.time;
-								shieldBlock.isBlocking = true;
-								shieldBlock.blockingDirection = direction;
-							}
 							return;
 						}
 						if (attackTime >= AttackCooldown)
@@ -793,20 +762,10 @@
 			float distanceZ = UnityEngine.Mathf.Abs(target.position.z - transform.position.z);
 			int targetSide = target.position.x > transform.position.x ? 1 : -1;
 			// Turning to a side away from the target while it is in range triggers a block roll
-			// with no blockCooldown check. This path reads the ShieldBlock through GetComponent.
-			if (targetSide != newDirection && distanceX <= MaxAttackDistanceX && distanceZ <= maxAttackDistanceZ && UnityEngine.Random.value < blockingChance && usesShield && hasShield)
-			{
-				enemyAnimation.blocking = true;
-				blockTime = blockingDuration;
-				lastBlockTime = UnityEngine.Time.time;
-				soldierState = RomanAuxiliarySliderBrain.SoldierState.Blocking;
-				ShieldBlock block = GetComponent<ShieldBlock>();
-				if (block != null)
-				{
-					block.blockTime = UnityEngine.Time.time;
-					block.isBlocking = true;
-					block.blockingDirection = direction;
-				}
+			// with no blockCooldown check.
+			if (targetSide != newDirection && distanceX <= MaxAttackDistanceX && distanceZ <= maxAttackDistanceZ && UnityEngine.Random.value < blockingChance)
+			{
+				TryStartBlock();
 			}
 		}
 	}
@@ -818,16 +777,7 @@
 		if (target != null && currentStatus == EnemyBrain.ActionStatus.Normal && (shieldBlock == null || !shieldBlock.isBlocking) && usesShield && hasShield)
 		{
 			FaceTarget();
-			enemyAnimation.blocking = true;
-			blockTime = blockingDuration;
-			lastBlockTime = UnityEngine.Time.time;
-			soldierState = RomanAuxiliarySliderBrain.SoldierState.Blocking;
-			if (shieldBlock != null)
-			{
-				shieldBlock.blockTime = UnityEngine.Time.time;
-				shieldBlock.isBlocking = true;
-				shieldBlock.blockingDirection = direction;
-			}
+			TryStartBlock();
 		}
 	}
 
@@ -906,17 +856,32 @@
 		{
 			StopMoving(0.25f);
 			FaceTarget();
-			enemyAnimation.blocking = true;
-			blockTime = blockingDuration;
-			lastBlockTime = UnityEngine.Time.time;
-			soldierState = RomanAuxiliarySliderBrain.SoldierState.Blocking;
-			if (shieldBlock != null)
-			{
-				shieldBlock.blockTime = UnityEngine.Time.time;
-				shieldBlock.isBlocking = true;
-				shieldBlock.blockingDirection = direction;
-			}
-		}
+			TryStartBlock();
+		}
+	}
+
+	/// <summary>
+	/// The single way into Blocking. Returns false and changes nothing unless usesShield is set and
+	/// the shield is still held. Chance rolls and cooldown checks are left to the callers, and any
+	/// turn toward the target must come first, because the block takes the current direction.
+	/// </summary>
+	private bool TryStartBlock()
+	{
+		if (!usesShield || !hasShield)
+		{
+			return false;
+		}
+		enemyAnimation.blocking = true;
+		blockTime = blockingDuration;
+		lastBlockTime = UnityEngine.Time.time;
+		soldierState = RomanAuxiliarySliderBrain.SoldierState.Blocking;
+		if (shieldBlock != null)
+		{
+			shieldBlock.blockTime = UnityEngine.Time.time;
+			shieldBlock.isBlocking = true;
+			shieldBlock.blockingDirection = direction;
+		}
+		return true;
 	}
 
 	protected void DropShield(UnityEngine.Vector3 force)
